Tidy up how an exchange history row fills itself in. The check for "is this a footballer" is spelled out separately for the prize and for the required item, and the required item's category is looked up again for each comparison. The name-and-quantity text is built in two places, and the rarity stars sit deep inside nested null checks. Each rule should be stated once and the main flow should read at a glance, so that a new footballer type or a layout tweak needs one change. Rows must look exactly as they do now.

The code that fills a row makes the same kind of decision twice, once for the prize and once for what was given up for it. In both cases it asks whether the thing is an item or a footballer, and then picks either SetItemImage or SetPositionImage. The footballer question is a pair of comparisons against PrizeType.PcFootballer and PrizeType.BarcodeFootballer, written out in full each time. Nothing ties the two conditions together, so if a third footballer type appears, one of them can easily be updated and the other forgotten.

The required side is harder to read than the prize side because it does not hold a PrizeType directly. It goes through itemCategoryTable with required_item_type, and it repeats that lookup inside every comparison. For a category that is not Item, the same key is looked up two or three times to answer one question. The cost is trivial, but the else-if line becomes very long and hides how simple the test is.

The third repetition is the text. Both required branches assign labelItemNamePrice.Text as a name, a line break and required_item_qty. Only the source of the name differs, GetItemName in one and GetFootballerName in the other. The layout of that label is one decision, so it should live in one place.

The stars are a different problem: nesting rather than duplication. After the position image is set, the code fetches the footballer, checks it for null, fetches the rarity, checks that for null, and only then loops. The loop body sits three blocks deeper than the image call next to it. The local variable holding each new star is also called prefabStarIcon, the same as the field it is cloned from, so the Instantiate line needs this. to tell the two apart. Moving this into its own method lets the null checks become early returns and lets me call the clone starIcon.

So I add three small private methods: IsFootballer for the pair of comparisons, SetRequiredText for the label, and ShowRarityStars for the loop. The required category goes into a local, requiredCategory, read once before the first comparison. If the key is missing, the dictionary indexer throws at that same first read today, before any image or text of the required part is touched. With the local it throws at the same point, so a failing row stops exactly where it stops now.

I consider going further and merging the two image branches into one helper taking a renderer, a category and an id. I decide against it. The shared part is a single call per branch, while the prize side also draws stars and the required side also writes text. A merged helper would still leave both callers branching on the category for the rest, so the decision would be made twice per side instead of once. Sharing only the predicate removes the real duplication and leaves the branches readable.

For the text I also consider collecting the name into a local and assigning the label once after the branches. That needs a way to express "neither branch matched", because today the label is left alone in that case. Using null as the marker would be wrong in a subtle way: if a name lookup returned null, the present concatenation still writes a line break followed by the quantity, and a null check would skip it. Calling SetRequiredText from inside each branch keeps both cases as they are.

Some concrete values help. Take a required item in the Item category whose name is "Ball" with a quantity of 5. The present line produces "Ball", a line break and "5". SetRequiredText receives "Ball" and joins it to the line break and required_item_qty, giving the same string. If the category were BarcodeFootballer, the present else-if is true through its second comparison, IsFootballer returns true through the same comparison, and the name comes from GetFootballerName as before.

For the stars, take a prize footballer whose rarity id is 3. The present loop runs for i equal to 0, 1 and 2 and places clones at x offsets -334, -310 and -286 from the row, with y at -16 and z at -1. ShowRarityStars uses the same bound and the same vector, sets the parent before the position and copies the layer afterwards, so the stars land in the same spots. A rarity id of 0 gives none in either form, and a null footballer or null rarity returns early where the nested checks now fall through. Neither form clears earlier stars, so filling the same row twice adds a second set; that is existing behaviour and I leave it alone.

Two of the new methods read the dataListItem field instead of taking the row as a parameter. That is only equivalent if the field already holds the same row by the time they run, which is probably how SetData begins, and I confirm it before relying on it. The list generator fetches the component and calls SetData with the scene, the index and the history entry. That signature does not change, and the new methods are private, so the caller is unaffected.

A test should pin down the visible outcome rather than the helpers. A footballer prize should yield as many star children as its rarity id, at the offsets above, and an item prize should yield none. The required label should read as name, line break, quantity. A check that both footballer types lead to the position image is worth having as well, since that is the rule which now has a single home.

@@ -43,51 +43,33 @@
 				// アイテム画像
 				exchangeScene.SetItemImage(this.imageItem, dataListItem.prize_id);
 			}
-			else if ((dataListItem.prize_type == PrizeType.PcFootballer) || (dataListItem.prize_type == PrizeType.BarcodeFootballer))
+			else if (IsFootballer(dataListItem.prize_type))
 			{
 				// 選手画像
 				exchangeScene.SetPositionImage(this.imageItem, dataListItem.prize_id);
-				PcFootballerData pcfData;
-				pcfData = PcFootballerDataManager.Get(dataListItem.prize_id);
-
-				if (pcfData != null)
-				{
-					RarityData raritygData;
-					raritygData = RarityDataManager.Get(pcfData.rarity_id);
-					if (raritygData != null)
-					{
-						// レアリティ表示
-						for (int i = 0; i < raritygData.id; i++)
-						{
-							MeshRenderer prefabStarIcon;
-							prefabStarIcon = Instantiate(this.prefabStarIcon) as MeshRenderer;
-
-							prefabStarIcon.transform.parent = this.transform;
-							prefabStarIcon.transform.position = this.transform.position + new Vector3(-334 + (i * 24), -16, -1);
-							prefabStarIcon.gameObject.layer = this.gameObject.layer;
-						}
-					}
-				}
+				// レアリティ表示
+				ShowRarityStars();
 			}
 
 			this.labelItemName.Text = dataListItem.prize_name;
 			
 			// 交換必要内容
-			if (itemCategoryTable[dataListItem.required_item_type] == PrizeType.Item)
+			PrizeType requiredCategory = itemCategoryTable[dataListItem.required_item_type];
+			if (requiredCategory == PrizeType.Item)
 			{
 				// アイテム画像
 				exchangeScene.SetItemImage(this.imageItemIcon, dataListItem.required_item_id);
 
 				// アイテム名および数量
-				this.labelItemNamePrice.Text = exchangeScene.GetItemName(dataListItem.required_item_id) + "\n" + dataListItem.required_item_qty;
+				SetRequiredText(exchangeScene.GetItemName(dataListItem.required_item_id));
 			}
-			else if ((itemCategoryTable[dataListItem.required_item_type] == PrizeType.PcFootballer) || (itemCategoryTable[dataListItem.required_item_type] == PrizeType.BarcodeFootballer))
+			else if (IsFootballer(requiredCategory))
 			{
 				// 選手画像
 				exchangeScene.SetPositionImage(this.imageItemIcon, dataListItem.required_item_id);
 
 				// アイテム名および数量
-				this.labelItemNamePrice.Text = exchangeScene.GetFootballerName(dataListItem.required_item_id) + "\n" + dataListItem.required_item_qty;
+				SetRequiredText(exchangeScene.GetFootballerName(dataListItem.required_item_id));
 			}
 
 			// 交換日時（年月日、時分）
@@ -104,4 +86,47 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 選手かどうか
+	/// </summary>
+	private static bool IsFootballer(PrizeType prizeType)
+	{
+		return (prizeType == PrizeType.PcFootballer) || (prizeType == PrizeType.BarcodeFootballer);
+	}
+
+	/// <summary>
+	/// 交換必要内容の名前および数量を表示
+	/// </summary>
+	private void SetRequiredText(string requiredName)
+	{
+		this.labelItemNamePrice.Text = requiredName + "\n" + this.dataListItem.required_item_qty;
+	}
+
+	/// <summary>
+	/// 交換結果の選手のレアリティを星で表示
+	/// </summary>
+	private void ShowRarityStars()
+	{
+		PcFootballerData pcfData = PcFootballerDataManager.Get(this.dataListItem.prize_id);
+		if (pcfData == null)
+		{
+			return;
+		}
+
+		RarityData rarityData = RarityDataManager.Get(pcfData.rarity_id);
+		if (rarityData == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < rarityData.id; i++)
+		{
+			MeshRenderer starIcon = Instantiate(this.prefabStarIcon) as MeshRenderer;
+
+			starIcon.transform.parent = this.transform;
+			starIcon.transform.position = this.transform.position + new Vector3(-334 + (i * 24), -16, -1);
+			starIcon.gameObject.layer = this.gameObject.layer;
+		}
+	}
 }
